Pressing Aceptar in the invoice dialog fails whenever the caller's Facturas table holds nulls in non-text columns, and an invoice that has never been claimed has exactly that: a null PKProspectador. On the way in, the dialog shows a null as an empty cell. On the way back, it tries to store that empty text in a numeric or date column, which the table rejects. By then the table has already been cleared, so the caller ends up with only part of its rows. Aceptar should return untouched nulls as nulls, ignore the grid's blank entry row, and leave the caller's table intact if any value cannot be stored.

The dialog moves data through the grid as text. SetDataTable copies each table cell into the grid with `r[c.ColumnName].ToString()`, so a DBNull turns into an empty string. Its comment already says an empty PKProspectador reads as key 0. That tells me unclaimed invoices are expected to arrive with PKProspectador null. The return trip in setChanges calls `grdr.Cells[c.Name].Value.ToString()` and stores the result with `SetField<object>`. A DataTable column of type Int32, Boolean or DateTime converts an incoming string to its own type. It can convert "7" or "True", but an empty string cannot be converted. So a row nobody touched fails on Aceptar.

The order in setChanges makes this worse. It calls `this.Facturas.Clear()` first and only then builds and adds rows one at a time. When the conversion throws on some row, every row before it has already been re-added and the rest are gone. The exception also escapes button1_Click, so the dialog stays open after its table has been damaged. The caller then does `Facturas = dlg.Facturas`. That is the same table object it passed in, so the damage lands directly in the caller's data.

Here is an example. The table has an Int32 PKProspectador column that allows nulls. Row A has PKProspectador DBNull and row B has 7. The dialog is opened with key 5, and the user leaves row A alone. Today row A shows an empty PKProspectador cell, and Aceptar clears the table. Storing "" into PKProspectador for row A then throws, probably as an ArgumentException, and whatever was not yet re-added is lost. With the fix, row A gets DBNull back in PKProspectador, row B gets "7", which the column turns into 7, and the table again holds both rows.

There is a second weak spot in the same loops. Both walk every entry of `facturasPromotores.Rows`. If the grid allows user-added rows, which is the grid's default, that collection ends with the placeholder row, and its cells hold null. `Value.ToString()` on null throws NullReferenceException. That would hit the locking pass in SetDataTable and again in setChanges. The placeholder is not an invoice, so both loops should skip it with `IsNewRow`. Reading the cell through `Convert.ToString` also turns a stray null into "", which the existing empty check already treats as key 0.

For the return trip I want one small private helper that takes the target DataColumn and the cell value and gives back what to store. The rule is narrow on purpose. If the text is empty, the column is not a string column, and the column allows DBNull, the helper returns DBNull.Value. In every other case it returns the text as today, and the column does its own conversion. Non-empty values therefore behave exactly as they do now, including culture-dependent dates, which are formatted and parsed with the same current culture both ways. String columns keep receiving "" for what was null, which is what callers get today. I would rather not change that, because text columns cannot tell a null from an empty string after the round trip.

I considered converting each value myself with `Convert.ChangeType` to the column's DataType. That would duplicate what DataColumn already does, and it would fail for types that are not IConvertible, such as Guid. Another option is to keep the original table values in SetDataTable and reuse them when a cell is unchanged. That needs extra bookkeeping per row, and it would still not help when the user clears a cell. Mapping empty text back to DBNull matches how the dialog encodes nulls in the first place, so it is the smallest fix that is actually correct.

The AllowDBNull check matters for the ordering. A non-nullable column can only reach the dialog with an empty cell if its value really was an empty string. For such a column, an empty string set at build time throws during the set. If I returned DBNull there instead, the failure would only show up as a missing-value error when the row is added, which comes after the clear. Keeping the text means any rejection happens while the new rows are still detached.

That leads to the ordering fix itself. setChanges first builds every DataRow with `NewRow`, collects them in a `List<DataRow>`, and only then clears the table and adds them. Rows from `NewRow` stay detached until they are added, so `Clear` does not affect them. If any cell is refused while building, the caller's table is exactly as it was. This needs `using System.Collections.Generic;`.

The helper also has to cope with a grid column that has no table column of the same name. In that case `this.Facturas.Columns[c.Name]` is null. The helper should then hand back the text and let `SetField` fail the way it does today, rather than failing earlier with a NullReferenceException on `DataType`. The header comment already says every grid column needs a matching table column, so this only keeps the existing failure unchanged.

The Selected handler in facturasPromotores_CellValueChanged reads the check box with `.Value.ToString()` too. When that cell has no value, that call throws. Reading the cell once through `Convert.ToString` and passing that string to `Convert.ToBoolean` gives the same answers for "True", "False" and a real bool. A cell with no value now counts as unchecked, so PKProspectador is set to 0 instead of the handler throwing.

Three comments become incomplete and need updating. The class header should say that empty cells go back as DBNull in non-text columns and that the table is replaced only after all rows convert. The SetDataTable summary should note that Aceptar reverses the empty-string encoding. The comment in setChanges should explain why the clear now comes last.

A test should load a table whose Int32 PKProspectador is DBNull on one row and 7 on another, run setChanges, and assert DBNull and 7 come back. A second test should put an unconvertible text such as "x" into that column's cell and assert the table still has its original row count. A third should turn on user-added rows and check that neither pass throws and that no extra empty row appears in the table.

@@ -3,9 +3,11 @@
  * caller's table. The caller passes its key, the table and a date, then calls SetDataTable; rows
  * held by another nonzero key are locked and shown gray. Toggling Selected on an open row sets its
  * hidden PKProspectador to this key or to 0. Aceptar copies the grid back into that same Facturas
- * table before closing.
+ * table before closing; cells left empty go back as DBNull in non-text columns, and the table is
+ * only replaced once every row has been converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// Cells are copied by name, so every column of the table needs a grid column with that
         /// same name. Values arrive as strings, and a DBNull becomes an empty string that later
-        /// reads as key 0.
+        /// reads as key 0. Aceptar turns such empty cells back into DBNull for non-text columns.
         /// </summary>
         public void SetDataTable()
         {
@@ -42,7 +44,11 @@
             }
             foreach (DataGridViewRow r in this.facturasPromotores.Rows)
             {
-                int PKProspectador = string.IsNullOrEmpty(r.Cells["PKProspectador"].Value.ToString()) ? 0 : Convert.ToInt32(r.Cells["PKProspectador"].Value.ToString());
+                // The grid's placeholder row for new entries holds no values and belongs to nobody.
+                if (r.IsNewRow)
+                    continue;
+                string pk = Convert.ToString(r.Cells["PKProspectador"].Value);
+                int PKProspectador = string.IsNullOrEmpty(pk) ? 0 : Convert.ToInt32(pk);
                 // Key 0 means unclaimed, so only rows owned by a different prospectador are
                 // locked.
                 if (PKProspectador != this.Prospectador && PKProspectador > 0)
@@ -56,19 +62,40 @@
         private void setChanges()
         {
             // Rebuilds the table from the grid in place. Each grid column name, hidden ones
-            // included, must exist as a table column.
-            this.Facturas.Clear();
-            // Saving the new row
+            // included, must exist as a table column. Every row is converted before the table is
+            // cleared, so a value the table refuses leaves the caller's rows as they were.
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataGridViewRow grdr in this.facturasPromotores.Rows)
             {
+                // The placeholder row for new entries is not an invoice.
+                if (grdr.IsNewRow)
+                    continue;
                 DataRow dr = this.Facturas.NewRow();
                 foreach (DataGridViewColumn c in this.facturasPromotores.Columns)
                 {
-                    object value = grdr.Cells[c.Name].Value.ToString();
+                    object value = this.toColumnValue(this.Facturas.Columns[c.Name], grdr.Cells[c.Name].Value);
                     dr.SetField<object>(c.Name, value);
                 }
+                rows.Add(dr);
+            }
+            this.Facturas.Clear();
+            // Saving the new rows
+            foreach (DataRow dr in rows)
                 this.Facturas.Rows.Add(dr);
-            }
+        }
+
+        /// <summary>
+        /// Turns the text shown in a grid cell back into something the table column stores. The
+        /// grid holds every value as a string, so an empty cell is what SetDataTable made of a
+        /// DBNull; for a non-text column that allows it, it goes back as DBNull instead of an
+        /// empty string the column cannot convert. Any other text is handed over unchanged.
+        /// </summary>
+        private object toColumnValue(DataColumn column, object cellValue)
+        {
+            string text = Convert.ToString(cellValue);
+            if (column != null && string.IsNullOrEmpty(text) && column.DataType != typeof(string) && column.AllowDBNull)
+                return DBNull.Value;
+            return text;
         }
 
         private void dlgFacturas_Load(object sender, EventArgs e)
@@ -90,7 +117,8 @@
                         int columna = this.facturasPromotores.Rows[e.RowIndex].Cells["Selected"].ColumnIndex;
                         if (e.ColumnIndex == columna)
                         {
-                            bool value = !string.IsNullOrEmpty(this.facturasPromotores[e.ColumnIndex, e.RowIndex].Value.ToString()) && Convert.ToBoolean(this.facturasPromotores[e.ColumnIndex, e.RowIndex].Value);
+                            string selected = Convert.ToString(this.facturasPromotores[e.ColumnIndex, e.RowIndex].Value);
+                            bool value = !string.IsNullOrEmpty(selected) && Convert.ToBoolean(selected);
                             // For example, with key 5, checking an unclaimed row stores 5 and
                             // clearing it stores 0.
                             if (value)
